When some pictures of a test are still empty, the notice explaining why the buttons are blocked does not say which ones. It should also give the positions of the empty pictures, so the author can go straight to them. If every picture is empty, the notice should stay as it is.

DisableButtonsText gathers the slots that carry data into an array and, when NotEmptyTestImages fails, returns the text behind interface_label_560 and nothing else. The check knows only that at least one slot has an empty ImageId, so the message is the same whether one picture is missing or all of them. In a partly filled test the author has to compare the slots by eye, although the array being checked already holds the answer.

I want the positions appended to that localized text, in brackets and counted from one, because a person reads a row of pictures that way. Brackets with digits need no new translation and don't depend on how the label ends. I leave NotEmptyTestImages as a plain yes-or-no check and work out the positions in a small helper beside it. Changing its result would mix message wording into validation. The array order is what I count by, not a stored index, and it should probably match what the author sees; that is worth checking in the editor with a slot that has no data.

Take four slots with ids "a", "", "b", "". Today the result is the bare label; with the change it is the label followed by " (2, 4)". With four empty ids the list would name every slot and tell the author nothing, so the helper returns an empty string and the label stands alone as now. The same comparison covers a test with a single empty slot: one empty out of one is not fewer than all, so no "(1)" appears.

The right-answer branch still runs only once no id is empty, and its message is untouched. A test should pin down the mixed case with its exact suffix, the all-empty case, the single-slot case, and a filled test without a right answer. The notice becomes slightly longer, so whether its text area has room for the suffix still has to be checked.

@@ -228,6 +228,23 @@
     {
         // Negated Any: a single slot with an empty id makes this false.
         return !testImages.Any(gui => string.IsNullOrEmpty(gui.ImageData.ImageId));
+    }
+
+    /// <summary>
+    /// One-based positions of the slots with an empty id, as a suffix for the blocked-buttons text.
+    /// For example, ids a, "", b, "" give " (2, 4)". When every slot is empty the positions say
+    /// nothing new, so the result is "".
+    /// </summary>
+    private static string EmptyImagePositionsText(TestImageRequestGUI[] testImages)
+    {
+        var emptyPositions = Enumerable.Range(0, testImages.Length)
+            .Where(i => string.IsNullOrEmpty(testImages[i].ImageData.ImageId))
+            .Select(i => i + 1)
+            .ToArray();
+
+        return emptyPositions.Length > 0 && emptyPositions.Length < testImages.Length
+            ? " (" + string.Join(", ", emptyPositions) + ")"
+            : "";
     }
 
     private bool HasRightAnswer(IEnumerable<TestImageRequestGUI> testImages)
@@ -973,7 +990,8 @@
             var testImages = this.testImages.ViewElementsDownCast.Where(notEmptyElement).ToArray();
             if (!NotEmptyTestImages(testImages))
             {
-                return LanguageControl.languagecontrol.GetbyIndex("interface_label_560");
+                return LanguageControl.languagecontrol.GetbyIndex("interface_label_560") +
+                       EmptyImagePositionsText(testImages);
             }
             else if (!HasRightAnswer(testImages))
             {
